When the object store refuses one attachment of an "add voi attachment" request, the attachment handling gives up halfway. Attachments stored before the failure are already linked into the record's AttachmentIDs, but the list kept for the caller is thrown away, so nothing describes them. Attachments after the failure are never tried, and the caller cannot tell which one failed.

The record's linked IDs and the reported attachment list should always name the same attachments. One rejected attachment should not stop the others. Callers should be able to find out which attachments were not stored.

The constructor reads the "Attachments" parameter, fills in the server-side fields of each WSVOIAttachment and hands it to StoreObject. After each successful store it appends the new DatabaseID to voi.AttachmentIDs and adds a content-free copy to a local VOIAttachmentInfo. Only when the loop finishes does it publish that info through NewAttachmentInfo. If StoreObject returns null or an object with DatabaseID 0, the code does a bare return in the middle of the loop.

That return is the problem. By then, every attachment handled before it has already been written to the store and its ID pushed into voi.AttachmentIDs. The local info is dropped, so NewAttachmentInfo stays null. The caller uses exactly that null as its signal that there is nothing to save, and skips writing AdditionalData on the link record. The stored record probably still gets saved with the extra IDs, so it ends up pointing at attachments that its companion list never mentions. Everything after the failing entry is silently ignored.

Take a request with three attachments where the second store returns null. Today the first one is stored (say it gets ID 101), 101 is appended to AttachmentIDs, the second fails, and the constructor returns. NewAttachmentInfo is null, the third attachment is never sent, and nothing records why. With the new behaviour, the first and third are stored (say 101 and 103). Both IDs are linked, NewAttachmentInfo lists exactly those two without content, and the second shows up in a new FailedAttachments list. For a request where every store succeeds, the result is the same as today: all IDs are linked in request order, NewAttachmentInfo lists them all, and FailedAttachments is empty.

I considered making the whole request all-or-nothing: store everything first and only link when every store worked. But attachments already written to the store would then be orphaned, and this class has no way to remove them. Rolling back would need an object-store call that nothing here uses. Skipping the failed entry and carrying on is the smaller fix, and it keeps stored attachments reachable. The two outputs, AttachmentIDs and NewAttachmentInfo, then describe the same set.

So the loop will `continue` on a failed store instead of returning. Successful stores are collected in a local list, and voi.AttachmentIDs is only touched after the loop, and only if at least one attachment was stored. In that same case NewAttachmentInfo is set. When nothing could be stored, the record is left untouched and NewAttachmentInfo stays null, just as when the request carries no attachments. I collect the stored WSVOIAttachment objects rather than bare IDs so that the DatabaseID values are added with their own type, which I do not want to guess here.

Failures need to be visible, so I add a FailedAttachments property next to NewAttachmentInfo. It is created as the constructor's first statement, so it is never null, even on the early returns for an empty or missing parameter. The entries are content-free copies, because holding the raw bytes of a rejected upload in memory serves no purpose. The JSON round trip that builds the listed copies today is the same operation, so I move it into a small protected static helper and use it for both lists. The serialization and the nulling of Content stay the same, so NewAttachmentInfo entries look exactly as before.

The caller keeps working unchanged. It constructs the object, checks NewAttachmentInfo for null and serializes it into AdditionalData. The one difference it sees is that a partial failure now gives a non-null info covering the attachments that were stored, where before it got null. That is the intended fix. No stored format changes: VOIAttachmentInfo and its JSON property stay as they are.

The file header and the constructor's summary both describe the linking, so both need updating. The header has to say that rejected attachments are skipped, not linked, and collected separately, and that NewAttachmentInfo is null when nothing could be stored. The summary should say that voi only receives the IDs of attachments that were actually stored.

A test should use a store that rejects the middle one of three attachments and check several things: AttachmentIDs grows by exactly two, NewAttachmentInfo lists the same two IDs with null Content, and FailedAttachments holds one entry with null Content. A second case where every store fails should leave AttachmentIDs unchanged, NewAttachmentInfo null and FailedAttachments with all entries. An empty parameter should give a null NewAttachmentInfo and an empty, non-null FailedAttachments.

@@ -3,7 +3,11 @@
  * The attachments travel in the packet's "Attachments" parameter as a JSON list of WSVOIAttachment;
  * each one is stored in the object store under the VOI database's ID as subtype, its ID is added to
  * the record's AttachmentIDs, and the stored list (without content) is kept in NewAttachmentInfo.
- * NewAttachmentInfo stays null when the request carries no attachment, so nothing is saved then.
+ * An attachment the object store refuses is not linked; a copy of it (without content) is kept in
+ * FailedAttachments and the remaining attachments are still stored, so AttachmentIDs and
+ * NewAttachmentInfo always name the same attachments.
+ * NewAttachmentInfo stays null when the request carries no attachment or none of them could be
+ * stored, so nothing is saved then.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +49,19 @@
         public VOIAttachmentInfo NewAttachmentInfo { get; protected set; }
 
         /// <summary>
-        /// voi is the stored record that gets the attachment IDs; update is the record as sent by
-        /// the client, whose SubType names the VOI database.
+        /// The attachments of the request that the object store did not accept, without content.
+        /// They are neither linked to the record nor listed in NewAttachmentInfo. Empty when every
+        /// attachment was stored.
+        /// </summary>
+        public List<WSVOIAttachment> FailedAttachments { get; protected set; }
+
+        /// <summary>
+        /// voi is the stored record that gets the IDs of the attachments that were stored; update is
+        /// the record as sent by the client, whose SubType names the VOI database.
         /// </summary>
         public VOIAttachments(VOIDatabaseClass database, VOI voi, SessionDetails session, WSPacket packet, VOI update)
         {
+            FailedAttachments = new List<WSVOIAttachment>();
             string json = packet.GetParameter("Attachments");
             if (json == null || json.Length == 0)
             {
@@ -62,6 +74,7 @@
             }
 
             VOIAttachmentInfo info = new VOIAttachmentInfo();
+            List<WSVOIAttachment> storedAttachments = new List<WSVOIAttachment>();
             foreach (WSVOIAttachment attachment in attachments)
             {
                 attachment.DatabaseID = 0;
@@ -78,15 +91,30 @@
                 WSVOIAttachment stored = database.CDBServer.Database.StoreObject(session, attachment);
                 if (stored == null || stored.DatabaseID == 0)
                 {
-                    return;
+                    // Not stored: keep it out of the record and go on with the rest, so the
+                    // attachments stored before it do not end up linked but unlisted.
+                    FailedAttachments.Add(CopyWithoutContent(attachment));
+                    continue;
                 }
-                voi.AttachmentIDs.Add(stored.DatabaseID);
-
-                WSVOIAttachment listed = JsonConvert.DeserializeObject<WSVOIAttachment>(JsonConvert.SerializeObject(stored));
-                listed.Content = null;
-                info.AttachmentList.Add(listed);
+                storedAttachments.Add(stored);
+                info.AttachmentList.Add(CopyWithoutContent(stored));
+            }
+            if (storedAttachments.Count == 0)
+            {
+                return;
+            }
+            foreach (WSVOIAttachment saved in storedAttachments)
+            {
+                voi.AttachmentIDs.Add(saved.DatabaseID);
             }
             NewAttachmentInfo = info;
+        }
+
+        protected static WSVOIAttachment CopyWithoutContent(WSVOIAttachment attachment)
+        {
+            WSVOIAttachment copy = JsonConvert.DeserializeObject<WSVOIAttachment>(JsonConvert.SerializeObject(attachment));
+            copy.Content = null;
+            return copy;
         }
 
         protected static string GetMD5(byte[] data)
